Tapping a list row in the job tests makes the UI thread work out screen positions that are never tapped, and finding a row by its title loads the same localized text for each row compared. These helpers run constantly, so make them do only the work each lookup or tap needs, with the same taps and failures.

Two helpers repeat work. The row lookup calls Str(key) inside its FirstOrDefault predicate, so the localized text loads once for every row compared until one matches. The paging loop converts the middle of every visible row area, plus the down arrow, through PointToScreen and PointToClient on each pass, then taps exactly one of those points. Both probably run on the UI thread that the tests are waiting on, so the waste lands where it delays them.

For the lookup, I load the text once before the search. A match in the sixth row costs six loads today and one afterwards, and the comparison is the same. For the paging loop, I move the choice between row and arrow into the UI call, so only the chosen control is converted. Handing the controls out and converting the chosen one later would need a second trip to the UI thread on each pass, which could cost more than it saves.

Take index 7, with four row areas and an arrow. With first at 0, 7 < 4 is false and the arrow is tapped; if first then becomes 4, 7 < 8 holds and the area at position 3 is tapped. Today those two passes convert ten points and use two. Afterwards they convert two, and the taps land on the same controls with the same RowX and ArrowX.

The null filter and the order of the controls have to stay, because without an arrow the last entry is a row area, and that is what gets tapped at ArrowX today. A row above the first one in view still gives a negative position and still fails; I leave that alone, since scrolling up is a separate matter. The example comment mentions y[3], so it needs new wording. I see no need for a new test: the existing row taps already exercise both helpers, and their assertions should hold unchanged.

@@ -80,7 +80,8 @@
         {
             // Rows are matched by their localized description, so the result is null when no row
             // has that text.
-            return Rows(screen).Cast<Items>().FirstOrDefault(i => i.Description == Str(key));
+            string text = Str(key);
+            return Rows(screen).Cast<Items>().FirstOrDefault(i => i.Description == text);
         }
 
         /// <summary>Taps the row titled by key, paging down with the arrow until it is in view.</summary>
@@ -98,27 +99,26 @@
                 var view = p.OnUi(() =>
                 {
                     ItemScroll s = (ItemScroll)Panel.Field(screen, "m_itemscroll");
-                    // Client y of the middle of each visible row area, with the middle of the down
-                    // arrow appended last when the arrow exists. Each point goes through screen
+                    // The visible row areas, with the down arrow last when the arrow exists. Only
+                    // the one to tap has the y of its middle worked out, which goes through screen
                     // coordinates because the areas are nested inside other controls.
-                    int[] ys = ((ArrayList)Panel.Field(s, "m_arraylistArea")).Cast<Control>()
+                    Control[] areas = ((ArrayList)Panel.Field(s, "m_arraylistArea")).Cast<Control>()
                         .Append(Panel.Field(s, "m_buttonsDown") is object down ? (Control)Panel.Field(down, "m_pictureboxButton") : null)
-                        .Where(c => c != null)
-                        .Select(c => p.Form.PointToClient(c.PointToScreen(new System.Drawing.Point(0, c.Height / 2))).Y).ToArray();
+                        .Where(c => c != null).ToArray();
                     // The first row in view and how many rows the view holds.
-                    return Tuple.Create((int)Panel.Field(s, "m_iIndexFirstItemInView"), (int)Panel.Field(s, "m_iMaxItemsInView"), ys);
+                    int first = (int)Panel.Field(s, "m_iIndexFirstItemInView"), rows = (int)Panel.Field(s, "m_iMaxItemsInView");
+                    bool inView = index < first + rows;
+                    Control hit = areas[inView ? index - first : areas.Length - 1];
+                    return Tuple.Create(inView, p.Form.PointToClient(hit.PointToScreen(new System.Drawing.Point(0, hit.Height / 2))).Y);
                 });
-                int first = view.Item1, rows = view.Item2;
-                int[] y = view.Item3;
                 // For example, with index 7, first 0 and 4 rows, the arrow is tapped; if first
-                // then becomes 4, 7 < 8 holds and y[3] is tapped.
-                if (index < first + rows)
+                // then becomes 4, 7 < 8 holds and the fourth row in view is tapped.
+                if (view.Item1)
                 {
-                    p.Tap(p.Form, RowX, y[index - first]);
+                    p.Tap(p.Form, RowX, view.Item2);
                     return;
                 }
-                // The last entry of y is the down arrow's middle.
-                p.Tap(p.Form, ArrowX, y[y.Length - 1]);
+                p.Tap(p.Form, ArrowX, view.Item2);
             }
             // Ten pages without reaching the row fail the test.
             throw new Exception(key + " not reached");
